The card detail panel always shows the skill level stored in the card master data, or Lv.1 when none is set. When the panel opens for a card the player owns, whose skill may have been levelled up, it shows the wrong level. Callers should be able to pass the level to show. The current behaviour must stay the default for existing callers.

Today the two-argument SetData takes only a card number and a title. It works out the skill level itself with `cardMaster.SkillLevel ?? 1`. That one value feeds both the skill text, formatted as "{0} Lv.{1}", and the call to `cardIllust.SetData`, so the text and the illustration always agree. The weakness is that the level can only come from master data. SkillLevel is a nullable int on the master record, so it describes the card's default, not any particular instance. A screen that shows a player's own card, with a skill raised to level 3, has no way to make the panel say Lv.3.

I want callers to be able to supply the level, and I don't want to disturb anyone who uses the panel today. I'll add a three-argument SetData overload that takes a nullable int, `overrideSkillLevel`. The existing two-argument overload becomes a thin forwarder that passes null, and the one-argument overload already forwards to the two-argument one. Every current call path therefore ends in the same logic with no override. Another option is to expose a settable property on the panel, but that would be state that survives between SetData calls and could leak a previous card's level into the next one. A parameter keeps each call self-contained, the same way the title is already passed. I'm keeping the parameter nullable, rather than using a sentinel int, because null reads naturally as "use the master value" and mirrors the existing nullable SkillLevel.

The local stays named skillLevel, so the skillValue text and the illustration call keep using one variable and stay consistent. The new part is the choice of that value. When an override is given, it is used through `Math.Max(overrideSkillLevel.Value, 1)`, so a zero or negative level from a caller is never displayed. When no override is given, the old expression `cardMaster.SkillLevel ?? 1` runs unchanged. I deliberately don't clamp the master-data path: whatever the master holds today is still shown exactly as before. I have no upper bound available here, so I don't invent one. Math comes from System, which the file already imports.

Some examples. Take a card whose master SkillLevel is null. Today, and via the old overloads afterwards, it shows "Name Lv.1" and the illustration gets level 1. With an override of 3 it shows "Name Lv.3" and the illustration gets 3. With an override of 0 it shows Lv.1. For a card whose master SkillLevel is 2 and no override is given, the result is Lv.2, as now.

A test should pin down four things. Both older overloads produce the master level. A positive override wins over a non-null master level. An override below 1 is shown as Lv.1. The level passed to `cardIllust.SetData` always equals the number in the skill text. The comment above the level calculation no longer fully describes the rule, so I'm updating it to mention the override.

@@ -125,6 +125,17 @@
     
     public void SetData(int cardNumber, string title)
     {
+        // Shows the skill level from the master data.
+        SetData(cardNumber, title, null);
+    }
+
+    /// <summary>
+    /// Shows the card with the given skill level instead of the level in the master data, for
+    /// example a player's card whose skill has been levelled up. Passing null keeps the master
+    /// level, and an override below 1 is shown as Lv.1.
+    /// </summary>
+    public void SetData(int cardNumber, string title, int? overrideSkillLevel)
+    {
         titleText.Text = title;
 
         // The card number must exist in the master data, because the result is used below without
@@ -158,9 +169,18 @@
 
         // Skillの設定
         var skillData = GameModel.Current.Master.GetSkillMaster(cardMaster.SkillId);
-        // A card with no skill level is shown as Lv.1, and the illustration receives that same
-        // level.
-        int skillLevel = cardMaster.SkillLevel ?? 1;
+        // An explicit level takes precedence. Otherwise a card with no skill level is shown as
+        // Lv.1. The illustration receives that same level.
+        int skillLevel;
+        if (overrideSkillLevel.HasValue)
+        {
+            // A level below 1 is never shown.
+            skillLevel = Math.Max(overrideSkillLevel.Value, 1);
+        }
+        else
+        {
+            skillLevel = cardMaster.SkillLevel ?? 1;
+        }
         // The skill id must resolve in the master data, because skillData is read without a null
         // check.
         skillValue.Text = string.Format("{0} Lv.{1}", skillData.SkillName, skillLevel);
